A sphere clipping field accepts spheres that make no sense as a region, such as one with a negative, unset, NaN or infinite radius, or an invalid center. In a set, one such sphere quietly changes the mask around its healthy neighbours, so the clip lets through or blocks points it should not. Building a field from such a sphere, alone or in a set, should fail with an argument error that gives the reason and, for a set, which sphere is at fault. A zero radius stays acceptable, and previously saved fields must keep loading.

Two of the public constructors take spheres and turn them into centers, squared radii and bounds. Neither asks whether a sphere describes a real region. The set constructor does reject an empty input, as its comment says, so refusing unusable input at construction already has a precedent here. What is missing is the same care for the individual spheres.

The root of the trouble is the squaring. `radius * radius` drops the sign, so -3 and 3 both become 9, and nothing downstream can tell them apart. The unset value in Rhino is a huge negative number, about -1.23e308, and its square overflows to positive infinity. The containment test compares the squared distance against the stored value with `<=`, so an infinite entry accepts every point at a finite distance from that center.

The bounds go wrong in a different way. They grow by center minus radius on the low side and center plus radius on the high side. With a negative radius those two swap: the low candidate lies above the high one. The comment there says the growth encloses every sphere, and that only holds when no radius is negative. So the two cached views of one sphere disagree, and the result depends on which of its neighbours happen to be in the set.

Take two spheres at the origin, one with radius 2 and one with radius -3. On the x axis the low bound is the smaller of -2 and 3, which is -2, and the high bound is the larger of 2 and -3, which is 2. The other axes probably follow the same pattern. The point (1.7, 1.7, 0) then lies within the box, and its squared distance is 5.78. That is more than 4, so the healthy sphere does not contain it, but it is less than 9, so the bad one claims it. Under the new lines this set never becomes a field: the constructor throws and names index 1 and the negative radius.

An unset radius is worse. Put a sphere of radius 2 at the origin next to one at (5, 0, 0) whose radius was never set. The bounds stay at -2 to 2, because the swapped candidates from the unset sphere never win. Its stored square is infinity, so the point (1.9, 1.9, 1.9), with a squared distance of 10.83 from the origin, counts as inside even though 10.83 is well over 4. The sphere clip has effectively become a box clip. With the check in place, index 1 is refused because its radius is not a valid number.

NaN takes yet another route. `Math.Min` and `Math.Max` return NaN once either argument is NaN, so a single such radius spoils the bounds for the whole set, whatever comes after it. What the outer bounds test then answers depends on how the library phrases its comparisons, and I do not want the mask to rest on that. A center with a NaN coordinate has the same effect through the same sums.

I considered skipping the bad spheres and keeping the rest. That would produce a clean mask, but of a different set than the one that was asked for, and the user would have no hint that a region went missing. Taking the magnitude of a negative radius is also tempting, yet it guesses at intent and does nothing for unset or NaN values. Throwing an `ArgumentException` fits what the class already does for an empty set, and it puts the failure where the bad sphere enters.

The check has to look at the raw radius before it is squared, so it belongs at the top of the single-sphere constructor and at the start of each loop pass. I put the judgement itself in one private static helper, `IsUsableRegion`, which hands back the reason through an out parameter. Each constructor then phrases its own message: the set version adds the index, the single version has no need for one. Finding a bad sphere halfway through the loop is harmless, since the constructor throws and no half-filled field escapes.

Inside the helper the order matters. The unset value is itself negative, so the test for a valid number must come before the test for the sign, or an unset radius would be reported as a negative one. `RhinoMath.IsValidDouble` covers unset, NaN and both infinities in one call and needs only the `Rhino` namespace import. I stay away from the validity property on the sphere itself, because it probably refuses a zero radius as well, and it probably also judges the plane, which has no bearing on containment.

Zero is deliberately allowed. A zero radius squares to zero, and the `<=` comparison still accepts the center point, which is a consistent if tiny region. Very large finite radii also pass as they do now, although their squares can overflow; someone may well use a huge sphere to mean nearly everything, and refusing that would be a change nobody has asked for. An explicitly infinite radius is refused, however, since Rhino does not regard it as a valid number.

The reading constructor must not gain the same check. It receives radii that are already squared, so the sign is gone, and throwing there would stop existing files from opening. I leave the stored names and values as they are and record the reason in a comment. On the calling side, the component passes one sphere straight in, so a bad one will now raise an exception there; that this surfaces as a readable message on the component still has to be checked. The existing test builds its field with a sphere of radius 2 at the origin, which passes.

Tests should pin down that negative, unset, NaN and infinite radii and an invalid center each throw from both constructors, that the set message carries the right index when the bad sphere is not the first, and that an unset radius is not described as negative. A zero radius should construct without complaint. A field built from healthy spheres should store and read back as before.

@@ -3,6 +3,7 @@
 using Grasshopper2.Extensions;
 using Grasshopper2.Types.Fields;
 using GrasshopperIO;
+using Rhino;
 using Rhino.Geometry;
 
 namespace Grasshopper2.Types.Fields.Standard
@@ -32,9 +33,18 @@
     /// <param name="field">The field to mask.</param>
     /// <param name="region">The region mask definition.</param>
     /// <param name="invert">The inversion flag.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the region has an invalid center, or a radius which is either negative or not a
+    /// valid number. A radius of zero is allowed.
+    /// </exception>
     public SphereClippingField(Field field, Sphere region, bool invert)
     : base(field, invert)
     {
+      // The radius must be inspected before it is squared, since squaring hides a negative sign and
+      // turns an unset radius into infinity.
+      if (!IsUsableRegion(region, out var defect))
+        throw new ArgumentException($"The region cannot be used because {defect}.", nameof(region));
+
       // A single sphere's own box serves as the bounds, so no loop is needed.
       _points = [region.Center];
       _radii2 = [region.Radius * region.Radius];
@@ -45,6 +55,10 @@
     /// <param name="field">The field to mask.</param>
     /// <param name="regions">The individual region mask definitions.</param>
     /// <param name="invert">The inversion flag.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when there are no regions, or when any region has an invalid center, or a radius which
+    /// is either negative or not a valid number. A radius of zero is allowed.
+    /// </exception>
     public SphereClippingField(Field field, IEnumerable<Sphere> regions, bool invert)
     : base(field, invert)
     {
@@ -66,14 +80,19 @@
       // Massage the geometry into evaluation-ready members and bounds.
       for (var i = 0; i < arr.Length; i++)
       {
+        // A single unusable sphere would distort the mask around all the others. It is refused
+        // rather than skipped, so that no region goes missing without notice.
+        if (!IsUsableRegion(arr[i], out var defect))
+          throw new ArgumentException($"The region at index {i} cannot be used because {defect}.", nameof(regions));
+
         var center = arr[i].Center;
         var radius = arr[i].Radius;
         _points[i] = center;
         // Squared radii are stored so the containment test can compare squared distances without a
         // square root.
         _radii2[i] = radius * radius;
-        // The bounds are grown by each centre plus or minus its radius, which encloses every
-        // sphere.
+        // The bounds are grown by each centre plus or minus its radius. This encloses every sphere
+        // because negative radii have been refused above.
         minX = Math.Min(minX, center.X - radius);
         maxX = Math.Max(maxX, center.X + radius);
         minY = Math.Min(minY, center.Y - radius);
@@ -89,6 +108,9 @@
     public SphereClippingField(IReader reader)
     : base(reader)
     {
+      // Stored members are taken as they are. The sign of a radius is already lost in its square, so
+      // a region can no longer be judged the way it is upon construction, and existing files must
+      // remain readable.
       _points = reader.Point3dArray("_points");
       _radii2 = reader.Number64Array("_radii2");
       _bounds = reader.BoundingBox("_bounds");
@@ -124,5 +146,44 @@
       // No hit.
       return false;
     }
+
+    /// <summary>
+    /// Tests whether a sphere can take part in the mask.
+    /// </summary>
+    /// <remarks>
+    /// Only the center and the radius are inspected, as the orientation of a sphere has no bearing
+    /// on which points it contains. A radius of zero passes, it leaves just the center point.
+    /// </remarks>
+    /// <param name="region">The sphere to test.</param>
+    /// <param name="defect">
+    /// The reason why the sphere cannot be used, phrased to follow the word 'because'.
+    /// Empty if the sphere is usable.
+    /// </param>
+    /// <returns>True if the sphere can be used, false if it must be refused.</returns>
+    static bool IsUsableRegion(Sphere region, out string defect)
+    {
+      if (!region.Center.IsValid)
+      {
+        defect = "its center is not a valid point";
+        return false;
+      }
+
+      // This test comes before the one for the sign, because the unset value is itself negative and
+      // would otherwise be reported as such.
+      if (!RhinoMath.IsValidDouble(region.Radius))
+      {
+        defect = "its radius is not a valid number";
+        return false;
+      }
+
+      if (region.Radius < 0.0)
+      {
+        defect = $"its radius is negative ({region.Radius})";
+        return false;
+      }
+
+      defect = string.Empty;
+      return true;
+    }
   }
 }
